Asking the orbit camera to reset its view makes the rotation jump to the default angles in a single frame, so the player loses track of how the model was turned. The turn back should be a short, smooth motion ending at the same default angles.

Rotation, pan and move input should be held while it plays, as already happens during preset alignment. A reset should stop a preset alignment that is under way, and that preset should be selectable again afterwards. A newly chosen preset or a requested camera pose takes precedence over the reset. Forced resets must stay immediate.

A view reset is handled today in one step. When Desire.ResetView is set, GetWorldTransform clears the flag and calls ResetView, which writes the yaw and pitch of Model.CameraDefault straight into m_CameraFTAngle. The rotation is rebuilt from that field later in the same frame, so the whole turn happens between two images.

With the camera at yaw 170 and pitch 40 and a default of yaw 30 and pitch 20, the present lines give 30 and 20 on the very first frame. That is a 140 degree cut. The player sees the model from another side with nothing to connect the two views, which is the moment when continuity matters most in an orbiting camera.

What I want is an ease toward the same default. I use a factor of 10 times Time.deltaTime, which is the rate I intend to share with the preset alignment. At a delta time of 0.02 that is 0.2 per frame, so the example goes to yaw 142 and pitch 36 on the first frame and to 119.6 and 32.8 on the second. Once both gaps are under 0.05 degrees the angles are set exactly to the default and the ease ends.

One alternative is to treat the default as another value of the ECameraAllign preset. I reject it because that enum is declared elsewhere and other code probably reads it, and because choosing a preset probably does more than turn the camera. Another is to publish the default as a requested camera pose, but that route carries zoom and pan with it, while the comment on ResetView promises that distance, zoom and pan stay as they are. A single flag with its own small easing step keeps the reset to the two angles it has always touched.

ResetView itself is public, so I keep its meaning: it still puts the default angles in place at once. It now also ends an ease in progress, since there is nothing left to ease. The request coming through the blackboard goes to a new private method that only starts the motion.

ForceReset needs care. A forced reset is meant to take effect in the same frame, and the block right after the request handling reacts to that flag. So when an ease is active and ForceReset is set, I call ResetView before that block runs. This covers a forced reset arriving with the view request, and also one arriving halfway through an ease started earlier. Either way the later code finds the default angles already in m_CameraFTAngle, as it does now after a reset request.

Input is the next question. The block at the top of the frame zeroes the player's deltas while a requested pose or a preset is animating, so that input cannot fight the animation. The view reset is the same sort of animation, so it joins that condition. The cost is that a gesture is ignored for a fraction of a second, which matches what the player already gets from the other two.

That block alone is not enough, because ComputeAutoRotate runs after it and receives the blackboard, so it can probably write a rotation delta of its own. If it added a constant push each frame, the ease would settle at an offset where the push and the pull balance, and with a 0.05 degree arrival test it might never finish. Input would then stay held indefinitely. I therefore clear the horizontal and vertical deltas again after that call while the ease is active. This also covers the frame in which the request arrives, when the top block has already been passed.

The angle limits raise a similar risk. The angles are clamped before the easing step, so a default outside the limits would be approached and pulled back forever. Today the reset value simply goes through that clamp, so the final pose is the clamped default. I move the clamp into a helper and apply it to the ease's destination as well. The motion then ends where the jump ends at present, including when the limits change partway, because the destination is worked out every frame.

Yaw needs two kinds of interpolation. Without horizontal limits the short way round is right: from 350 toward a default of 10, LerpAngle gives 354 at a factor of 0.2 and carries on across the wrap. With limits of -170 and 170, though, a camera at 160 heading for -160 would be led through 180, stopped at 170 by the clamp and held there. In that case a plain Lerp is correct, giving 96 on the first frame and staying inside the limits throughout. Pitch is always limited, so it always uses the plain form.

Then there is the order of precedence. If a preset is still turning the camera when the reset arrives, the reset is the newer wish, so I set ECameraAllign to Custom and drop sProcessAllign. Manual rotation switches to Custom in the same way. It also means the view no longer claims to be, say, Left when it is not, so choosing Left again counts as a fresh choice.

A preset chosen in the very frame of the reset must not be erased by that, so the start method leaves ECameraAllign alone when it holds a preset that sECameraAlign has not recorded yet. The easing step runs after EulerAnglesClip and gives up whenever the alignment is not Custom or m_CameraTransformReading is true. One check there therefore covers a preset picked together with the reset, a preset picked halfway through, and a requested pose.

Activate has to clear the flag. The orbit mode is created once and added to the camera's table of modes, so the same object is activated again later, and an ease cut short by leaving the mode would otherwise resume on return. Since the default angles are now needed in three places, I read them through one small property that keeps the existing mapping of Y to yaw and X to pitch. The comment at the head of the class lists the steps of a frame in order, so it has to mention the new last step.

Tests should pin the behaviour frame by frame with a fixed delta time: the first frame after a request lands at 142 and 36 in the example, the sequence ends exactly on the clamped default, and input works again on the next frame. Further cases are a request combined with ForceReset, which must land at once, a default outside the pitch limits, the limited yaw case from 160 to -160, a preset interrupted by a reset and then chosen again, and a reset while auto rotation is running. With a delta time of zero the ease does not advance, so a reset requested while time is stopped waits until it runs again, and I accept that as the nature of a timed motion.

@@ -4,8 +4,9 @@
  * factor, shifted by a camera-space pan. Activate creates the private transforms and subscribes to
  * game and player events, and Deactivate undoes both, so GetWorldTransform is only valid between
  * them. Each GetWorldTransform call runs, in order: the reset requests, the Target smoothing,
- * UpdateFov, UpdateZoom, UpdatePan, angle input, and EulerAnglesClip for preset alignment and
- * requested-transform animation. Input, reset requests and requested camera poses arrive through
+ * UpdateFov, UpdateZoom, UpdatePan, angle input, EulerAnglesClip for preset alignment and
+ * requested-transform animation, and EaseViewReset for the smooth turn back to the default
+ * angles. Input, reset requests and requested camera poses arrive through
  * the player's BlackBoard Desire, which this code also fills with change flags and the resulting
  * camera position and direction.
  */
@@ -255,9 +256,9 @@
 		DefaultDistance = Distance;
 		ManualFOV = GameCamera.Instance.DefaultFov;
 
-		// Yaw comes from the Y Euler angle and pitch from X.
-		Vector3 tDefaultCameraRotation = Model.CameraDefault.eulerAngles;
-		m_CameraFTAngle = new Vector2(tDefaultCameraRotation.y, tDefaultCameraRotation.x);
+		// A view reset cut short by Deactivate must not resume here.
+		m_ViewResetActive = false;
+		m_CameraFTAngle = DefaultViewAngles;
 
 		// Each handler added here is removed in Deactivate; subscribing twice without a Deactivate
 		// would run the handlers twice.
@@ -331,12 +332,113 @@
 	}
 
 	/// <summary>
-	/// Restores only the default angles; distance, zoom and pan stay as they are.
+	/// True while EaseViewReset is turning the camera back to the default angles.
+	/// </summary>
+	private bool m_ViewResetActive = false;
+
+	/// <summary>
+	/// Yaw comes from the Y Euler angle and pitch from X.
+	/// </summary>
+	private Vector2 DefaultViewAngles
+	{
+		get
+		{
+			Vector3 tDefaultCameraRotation = Model.CameraDefault.eulerAngles;
+			return new Vector2(tDefaultCameraRotation.y, tDefaultCameraRotation.x);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal angles count as limited unless the limits span -360..360 within 0.01. For
+	/// example (-360, 360) gives false and (-90, 90) gives true.
+	/// </summary>
+	private bool HorizontalAnglesLimited
+	{
+		get
+		{
+			return GameCamera.Instance.m_HorizontalAngleLimits.x - 0.01f > -360.0f || GameCamera.Instance.m_HorizontalAngleLimits.y + 0.01f < 360;
+		}
+	}
+
+	/// <summary>
+	/// Pitch stays 0.01 inside its limits; yaw is clamped only when it is limited.
+	/// </summary>
+	private Vector2 ClampToAngleLimits(Vector2 angles)
+	{
+		angles.y = Mathf.Clamp(angles.y, GameCamera.Instance.m_VerticalAngleLimits.x + 0.01f, GameCamera.Instance.m_VerticalAngleLimits.y - 0.01f);
+		if (HorizontalAnglesLimited)
+			angles.x = Mathf.Clamp(angles.x, GameCamera.Instance.m_HorizontalAngleLimits.x, GameCamera.Instance.m_HorizontalAngleLimits.y);
+
+		return angles;
+	}
+
+	/// <summary>
+	/// Restores only the default angles, at once; distance, zoom and pan stay as they are. An
+	/// eased reset in progress ends here.
 	/// </summary>
 	public void ResetView()
 	{
-		Vector3 tDefaultCameraRotation = Model.CameraDefault.eulerAngles;
-		m_CameraFTAngle = new Vector2(tDefaultCameraRotation.y, tDefaultCameraRotation.x);
+		m_ViewResetActive = false;
+		m_CameraFTAngle = DefaultViewAngles;
+	}
+
+	/// <summary>
+	/// Starts the eased reset. It replaces a preset alignment that is finished or under way, but a
+	/// preset chosen in this same frame is left in place and then wins in EaseViewReset.
+	/// </summary>
+	private void BeginViewReset()
+	{
+		E_CameraAlign tAlign = m_BlackBoard.Desire.OrbitCamera.ECameraAllign;
+		bool tPresetJustChosen = tAlign != E_CameraAlign.Custom && tAlign != sECameraAlign;
+
+		if (!tPresetJustChosen)
+		{
+			m_BlackBoard.Desire.OrbitCamera.ECameraAllign = E_CameraAlign.Custom;
+			sProcessAllign = false;
+		}
+
+		m_ViewResetActive = true;
+	}
+
+	/// <summary>
+	/// Eases the angles at 10*dt toward the default ones, like the preset alignment. A preset or a
+	/// requested camera pose cancels the reset.
+	/// </summary>
+	private Vector2 EaseViewReset(Vector2 angles)
+	{
+		if (!m_ViewResetActive)
+		{
+			return angles;
+		}
+
+		if (m_CameraTransformReading || m_BlackBoard.Desire.OrbitCamera.ECameraAllign != E_CameraAlign.Custom)
+		{
+			m_ViewResetActive = false;
+			return angles;
+		}
+
+		const float tArrivalAngle = 0.05f;
+
+		// An unclamped goal outside the limits could never be reached.
+		Vector2 tGoal = ClampToAngleLimits(DefaultViewAngles);
+		float t = Time.deltaTime * 10.0f;
+
+		// The short way round may cross a horizontal limit and get stuck there, so limited yaw
+		// goes straight through the allowed range.
+		if (HorizontalAnglesLimited)
+			angles.x = Mathf.Lerp(angles.x, tGoal.x, t);
+		else
+			angles.x = Mathf.LerpAngle(angles.x, tGoal.x, t);
+
+		angles.y = Mathf.Lerp(angles.y, tGoal.y, t);
+
+		if (tArrivalAngle > Mathf.Abs(Mathf.DeltaAngle(angles.x, tGoal.x)) && tArrivalAngle > Mathf.Abs(angles.y - tGoal.y))
+		{
+			angles = tGoal;
+			m_ViewResetActive = false;
+		}
+
+		return angles;
 	}
 
 	public override Transform GetDefaultWorldTransform()
@@ -406,9 +508,9 @@
 	{
 		if (!(this.Model == null) && Model.WorkGroup != null && null != DefaultTransform)
 		{
-			// While a requested pose or a preset alignment is animating, user deltas are zeroed so
-			// input cannot fight the animation.
-			if (m_CameraTransformReading || sProcessAllign)
+			// While a requested pose, a preset alignment or a view reset is animating, user deltas
+			// are zeroed so input cannot fight the animation.
+			if (m_CameraTransformReading || sProcessAllign || m_ViewResetActive)
 			{
 				m_BlackBoard.Desire.MoveDelta = Vector2.zero;
 				m_BlackBoard.Desire.PanDelta = Vector2.zero;
@@ -423,6 +525,12 @@
 			if (m_BlackBoard.Desire.ResetView)
 			{
 				m_BlackBoard.Desire.ResetView = false;
+				BeginViewReset();
+			}
+
+			// A forced reset takes effect in this frame, so an eased one is completed at once.
+			if (m_ViewResetActive && m_BlackBoard.Desire.ForceReset)
+			{
 				ResetView();
 			}
 
@@ -473,10 +581,15 @@
 			Vector3 prevPan = Pan;
 			UpdatePan(distance, distancePrev, fovPrev );
 
-			// Horizontal angles count as limited unless the limits span -360..360 within 0.01. For
-			// example (-360, 360) gives false and (-90, 90) gives true.
-			bool isLimitedHorizontalAngles = (GameCamera.Instance.m_HorizontalAngleLimits.x - 0.01f > -360.0f || GameCamera.Instance.m_HorizontalAngleLimits.y + 0.01f < 360);
-			GameCamera.Instance.autoRotate.ComputeAutoRotate(isLimitedHorizontalAngles, m_BlackBoard, m_CameraFTAngle, inputSensitivity * inputRelativeSensitivity);
+			GameCamera.Instance.autoRotate.ComputeAutoRotate(HorizontalAnglesLimited, m_BlackBoard, m_CameraFTAngle, inputSensitivity * inputRelativeSensitivity);
+
+			// Cleared again after the auto rotation, whose push could keep the view reset from
+			// ever arriving.
+			if (m_ViewResetActive)
+			{
+				m_BlackBoard.Desire.HorizontalDelta = 0.0f;
+				m_BlackBoard.Desire.VerticalDelta = 0.0f;
+			}
 
 			// Any manual rotation above 0.01 switches the alignment to Custom, which stops a
 			// preset animation.
@@ -489,10 +602,7 @@
 			// degrees, or 1 degree in the photo studio.
 			m_CameraFTAngle += new Vector2(m_BlackBoard.Desire.HorizontalDelta * inputSensitivity * inputRelativeSensitivity, m_BlackBoard.Desire.VerticalDelta * inputSensitivity * inputRelativeSensitivity);
 
-			// Pitch stays 0.01 inside its limits.
-			m_CameraFTAngle.y = Mathf.Clamp(m_CameraFTAngle.y, GameCamera.Instance.m_VerticalAngleLimits.x + 0.01f, GameCamera.Instance.m_VerticalAngleLimits.y - 0.01f);
-			if(isLimitedHorizontalAngles)
-				m_CameraFTAngle.x = Mathf.Clamp(m_CameraFTAngle.x, GameCamera.Instance.m_HorizontalAngleLimits.x, GameCamera.Instance.m_HorizontalAngleLimits.y);
+			m_CameraFTAngle = ClampToAngleLimits(m_CameraFTAngle);
 
 			
 			// Set by EulerAnglesClip on the previous frame when the animated pose arrived; this
@@ -505,6 +615,8 @@
 			}
 
 			m_CameraFTAngle = EulerAnglesClip(m_CameraFTAngle);
+			// Runs last, so a preset or requested pose started just above cancels the reset.
+			m_CameraFTAngle = EaseViewReset(m_CameraFTAngle);
 
 			// With yaw 0 and pitch 0 the direction is (0,0,-1), so the camera sits distance units
 			// behind the target on -Z.
